When a fission dart is in its recovery phase and the child whose turn it is no longer exists, the recall throws. The dart never gets past that child, so its cycle never finishes. The same phase also breaks if the child list has become shorter than the number already recalled.

Recovery should cope with lost children. A missing child is passed over without costing an interval or playing the recycle effect, and the next living one is recalled in its place. If none is left, the cycle ends at once and the next fission is scheduled as usual.

The recovery branch assumes that every ID in FissionChildComponentIDs still leads to a living entity. When the deadline in CalcTime passes, it looks up the ID at RecoveryChildCount and immediately calls AddDartFissionRecovery on the result. Looking up an entity by ID in Entitas gives null when no entity carries that ID, so a child that has vanished while its ID is still in the array turns this into a null dereference.

The position of the failure makes it worse than one lost frame. CalcTime is pushed forward and RecoveryChildCount is incremented only after the component has been added, so neither happens when the call throws. The next frame finds the same deadline already passed and the same index, and throws again. The dart can never reach the end of its array by itself, and since the exception leaves Execute, darts due later in the same pass are probably skipped too.

The comment above the length check says that DartFissionChildDestorySystem can shorten the array when a child is destroyed before being recalled, which probably covers the usual case. That still depends on the other system having run before this one gets to the child, and on every way of losing a child going through it. I would have to check the system order to know how often the gap opens, but the recall should not depend on it. The check itself is also brittle: it uses equality, so a RecoveryChildCount that ends up above the length falls into the recall path and indexes outside the array. Comparing with >= treats that state as finished, which is what it means.

Take IDs 11, 12 and 13 with a RecoveryIntervalTime of 2, where 11 is recalled at time 10 and 12 has disappeared. RecoveryChildCount is 1 and CalcTime is 12. At time 12 the present code gets null for 12 and throws, with the count still at 1. With the new code the search moves the count to 2, finds 13, recalls it, sets CalcTime to 14 and leaves the count at 3. The following frame sees 3 against a length of 3 and schedules the next fission.

If 12 and 13 are both gone, the same step at time 12 runs the count up to 3 and finds nobody. With a FissionTime of 5, CalcTime becomes 17 and the status goes back to Normal in that frame. EffectRecycle is not played, because nothing is recalled. Today this case throws at 12 exactly like the first one.

The smallest remedy would be to test for null and still let the counter and the deadline advance. That stops the exception, but the dart then plays its recycle effect for a child that does not exist and spends a whole interval on an empty slot. Removing the dead ID from the array here is the other option, but the comment gives that job to DartFissionChildDestorySystem, and two owners resizing one array invites mistakes. Advancing RecoveryChildCount past missing slots uses the index that this branch already owns and leaves the array alone.

There are now two ways to finish a recovery, so the assignment of the next fission time and the Normal status moves into one small method that both call. Otherwise the two exits could drift apart. The search for the next living child gets its own method as well, which keeps the switch readable. When every child is alive the search returns the first slot it looks at, so order, intervals and effects stay as they are. DartSystems constructs this system with the game context and the time service, and that constructor call is unaffected.

Tests should pin down a missing child in the middle, where the next one is recalled in the same step, and missing children at the end, where the status returns to Normal with no recycle effect. A count greater than the length should finish without throwing. A run with all children alive should still recall one per interval in spawn order.

@@ -3,7 +3,8 @@
  * time of the next step. In Fission it spawns one child per interval and records its ID until the
  * preallocated ID array is full. In Recovery it recalls one child per interval by adding a
  * recovery component, which DartFissionChildMoveSystem then moves home. Once every child has been
- * recalled, the next fission time is set and the state returns to Normal.
+ * recalled, the next fission time is set and the state returns to Normal. A child that no longer
+ * exists when its turn comes is passed over without using up an interval.
  */
 using System;
 using Entitas;
@@ -72,19 +73,28 @@
                     // DartFissionChildDestorySystem can shorten FissionChildComponentIDs and lower
                     // FissionChildCount when a child is destroyed before being recalled, so the
                     // length compared here can change between frames.
-                    if (dardFission.RecoveryChildCount == dardFission.FissionChildComponentIDs.Length)
+                    // A count beyond a shortened array also means that nothing is left to recall.
+                    if (dardFission.RecoveryChildCount >= dardFission.FissionChildComponentIDs.Length)
                     {
                         //已经全部回收
-                        dardFission.CalcTime = _timeService.CurTime() + dardFission.FissionTime;
-                        dardFission.Status = FissionDartStatus.Normal;
+                        ScheduleNextFission(dardFission);
                     }
                     else
                     {
                         if (_timeService.CurTime() - dardFission.CalcTime >= 0)
                         {
                             // Children are recalled in the order they were spawned, indexed by
-                            // RecoveryChildCount.
-                            var child = _context.GetEntityWithID(dardFission.FissionChildComponentIDs[dardFission.RecoveryChildCount]);  
+                            // RecoveryChildCount. Slots whose child no longer exists are passed
+                            // over, so the next living child is recalled in this same step.
+                            var child = FindNextChildToRecall(dardFission);
+                            if (child == null)
+                            {
+                                // Nobody is left to recall, so no effect is played and the cycle
+                                // ends here.
+                                ScheduleNextFission(dardFission);
+                                break;
+                            }
+
                             child.AddDartFissionRecovery(-1);
                             dardFission.CalcTime = _timeService.CurTime() + dardFission.RecoveryIntervalTime;
                             dardFission.RecoveryChildCount++;
@@ -97,4 +107,29 @@
             }
         }
     }
+
+    // Moves RecoveryChildCount past slots whose child no longer exists and returns the first living
+    // child found, or null when the end of the ID array is reached.
+    private GameEntity FindNextChildToRecall(DartFissionComponent dardFission)
+    {
+        while (dardFission.RecoveryChildCount < dardFission.FissionChildComponentIDs.Length)
+        {
+            var child = _context.GetEntityWithID(dardFission.FissionChildComponentIDs[dardFission.RecoveryChildCount]);
+            if (child != null)
+            {
+                return child;
+            }
+
+            dardFission.RecoveryChildCount++;
+        }
+
+        return null;
+    }
+
+    // Ends the recovery: the next fission is due FissionTime from now.
+    private void ScheduleNextFission(DartFissionComponent dardFission)
+    {
+        dardFission.CalcTime = _timeService.CurTime() + dardFission.FissionTime;
+        dardFission.Status = FissionDartStatus.Normal;
+    }
 }
